In the second tutorial the finger is moved once, to where the warned cat stands when its warning arrives, and then stays there. If the cat walks away, the finger points at empty ground. If the cat is destroyed or hidden before it reaches state 1 or 3, the step never moves on. A cat that is already in state 1 or 3 when it is picked also leaves its state listener attached to the next step, so that cat can later advance or reset a step it was never chosen for. The finger should stay on the cat it picked. A vanished cat should send the step back to waiting for a new warning. No step should react to a cat that belongs to an earlier one.

Today CheckState clears tutorDis, kills the tweens with the id `name`, and for steps 0 to 2 subscribes once (Take(1)) to MSG_CAT_WARNING. When a warning arrives, the handler looks the cat up with GameCollections.Inst.GetCatWithId and calls Move(anyCat.transform.position) once. It then shows the canvas and subscribes to anyCat.state, adding that subscription to tutorDis. Move is a single DOMove to a fixed Vector2 and nothing updates it later. The finger therefore marks where the cat was, not where it is.

The first gap is that the finger does not follow the cat. A cat at (200, 300) when it warns that then walks to (400, 300) leaves the finger at (200, 300) for the rest of the step. The player is told to tap a spot that no longer holds anything.

The second gap is a cat that disappears. The step advances only when the cat reaches state 1 and resets only on state 3. A cat that is destroyed or deactivated first, which a pooling collection probably does, leaves the step with nothing to wait for. The Take(1) warning subscription is already spent, so the tutorial stalls with the finger over an empty spot. The same stall happens if GetCatWithId returns nothing for the id: the handler then throws on anyCat.transform, and that wait is lost as well.

The third gap is subtler. A ReactiveProperty pushes its current value during Subscribe. If the warned cat is already in state 1, the callback runs state.Value++ inside Subscribe. The state subscription set up in StartTutorial then calls CheckState, which clears tutorDis and builds the next step's waits. Only after that does Subscribe return, and `.AddTo(tutorDis)` puts the old cat's subscription into the new step's container. Take a cat in state 1 at step 0: the step goes 0 to 1, and step 1 now holds a listener on that old cat. If that cat later returns to 1, step 1 advances without any warning. If it reaches 3, step 1 is rebuilt. Immediate state 3 has the same problem, with the step value unchanged.

Comparing the step value before and after Subscribe cannot catch that case, because a state-3 rebuild keeps the value. I add a counter that CheckState increments every time it clears tutorDis. A warning wait records the counter when it is created. After subscribing to the cat's state, the handler checks whether the counter has moved. If it has, the subscription belongs to no live step, so it is disposed and the handler returns without showing or moving the finger. This covers both the 1 and the 3 case and needs nothing from the cat's side.

I also reorder the handler. The cat-state subscription comes first, and Show, Move and following happen only when the step is still current. In the old order, Show(true) and the DOMove were queued before a synchronous rebuild. The DOMove was killed by id, but two zero-length fades, one from Show(true) and one from CheckState's Show(false), would both be pending, and which one lands last is not obvious. With the new order, a stale cat never starts either tween.

For following, I keep Move as the glide of timeMove so the finger still animates into place. Move now returns its tween, and when the tween completes a per-frame loop keeps trans on the cat. The loop uses Observable.EveryUpdate and is added to tutorDis, so CheckState's Clear and OnDestroy's Clear stop it with the other waits. The tutorial's tweens use SetUpdate(true) so they run while time is scaled to zero. EveryUpdate runs in the update loop whatever the time scale, so the follow loop keeps working in the same paused situations.

Two simpler options come up. Starting a fresh DOMove every frame would pile up tweens under the same id and constantly restart the easing, so I rule it out. Re-pointing on every MSG_CAT_WARNING would react to other cats, not the picked one.

If the glide is killed by DOTween.Kill(name) during a rebuild, Kill does not complete it, so OnComplete never fires. No follow loop starts for a step that is already gone. The position written each frame is the cat's position cast to Vector2. Move has always taken a Vector2, so the finger's z stays at 0 as it does today.

A cat counts as vanished when its Transform compares equal to null (destroyed) or its GameObject is not active in the hierarchy. Both checks use the Transform taken from anyCat.transform, which the handler already reads, so nothing new is assumed about the cat's type. Each frame the loop tests this. When the cat has vanished it calls CheckState, which hides the canvas, clears tutorDis (including the loop itself), bumps the counter and waits for a fresh warning on the same step. If the cat is already gone when its warning is handled, the handler starts a new warning wait and returns, so that warning does not spend the step's only wait. That wait is taken out inside the MessageBroker callback. The broker's subject probably delivers only later messages to it, which is the intent.

The warning wait moves out of CheckState into its own method so that the vanished-cat branch can start another wait without rebuilding the step. CheckState keeps its order otherwise: Show(false), FingerTap, Clear, Kill(name), then the wait for steps 0 to 2. The counter increment sits next to Clear because the two mean the same thing. The saved value, the "tutorial_more" key, the "finger2" id and the public fields are unchanged, so setup code that adds the component and tests that look it up by name still work.

A test should pin down four things. With a cat already in state 1, one warning should advance the step exactly once. A later change of that cat's state should then leave the new step alone. After the glide, moving the cat should move trans to the cat's x and y. Deactivating or destroying the pointed cat should hide the canvas, keep the step value, and let a new warning point at another cat. OnDestroy should stop the follow loop, since it clears tutorDis. Its comment gets updated to say so, and the header comment changes to describe following and vanishing cats.

@@ -1,7 +1,8 @@
 /*
  * Runs a second tutorial saved under "tutorial_more", with 3 meaning finished, using the same
- * structure as Tutorial. Each of steps 0 to 2 waits for a cat warning, points at that cat, and
- * advances when the cat's state becomes 1. Changing the step rebuilds the waits through
+ * structure as Tutorial. Each of steps 0 to 2 waits for a cat warning, points at that cat and
+ * keeps the finger on it while it moves, and advances when the cat's state becomes 1. A cat that
+ * is destroyed or hidden first makes the step wait again. Changing the step rebuilds the waits through
  * CheckState, which also saves the value. The finger tween uses the id "finger2", so its kills
  * leave the main tutorial's "finger" tween alone.
  */
@@ -21,6 +22,8 @@
     public Transform trans;
     public RectTransform rectImg;
     CompositeDisposable tutorDis;
+    // Counts rebuilds of the waits, so a callback can tell that its step has been replaced.
+    int generation;
     void Start()
     {
         // A missing key reads as 0, and the saved step is used as it is.
@@ -59,45 +62,96 @@
         Show(false);
         FingerTap();
         if (tutorDis == null) tutorDis = new CompositeDisposable();
-        // Clearing disposes the previous warning and cat-state subscriptions before new ones are
-        // added.
+        // Clearing disposes the previous warning, cat-state and follow subscriptions before new
+        // ones are added, and the new generation marks any callback still running as stale.
         tutorDis.Clear();
+        generation++;
         DOTween.Kill(name);
         // Steps 0, 1 and 2 wait in the same way, so the counter only ends the tutorial after three
         // cats reach state 1.
         if (state.Value <= 2)
         {
-            // Waits for MSG_CAT_WARNING, whose data is taken as an int cat id, then points at that
-            // cat.
-            MessageBroker.Default.Receive<MsgBase>().Where(msg => msg.id == VShareData.MSG_CAT_WARNING).Take(1).Subscribe(msg =>
-            {
-                // The cast unboxes, so msg.data must hold a boxed int.
-                int id = (int)msg.data;
-                var anyCat = GameCollections.Inst.GetCatWithId(id);
-                Move(anyCat.transform.position);
-                Show(true);
-
-                // Cat state 1 advances the step; state 3 rebuilds the current step, which drops
-                // this subscription and waits for a new warning.
-                anyCat.state.Subscribe(v => 
-                {
-                    print("tut");
-                    if (v == 1)
-                    {
-                        state.Value++;
-                    }
-                    if (v == 3)
-                    {
-                        CheckState();
-                    }
-                }).AddTo(tutorDis);
-            }).AddTo(tutorDis);
-        }       
+            WaitForWarning();
+        }
     }
 
-    void Move(Vector2 pos)
+    void WaitForWarning()
     {
-        trans.DOMove(pos, timeMove).SetUpdate(true).SetId(name);
+        int gen = generation;
+        // Waits for MSG_CAT_WARNING, whose data is taken as an int cat id, then points at that
+        // cat.
+        MessageBroker.Default.Receive<MsgBase>().Where(msg => msg.id == VShareData.MSG_CAT_WARNING).Take(1).Subscribe(msg =>
+        {
+            // The cast unboxes, so msg.data must hold a boxed int.
+            int id = (int)msg.data;
+            var anyCat = GameCollections.Inst.GetCatWithId(id);
+            // A warning for a cat that is already gone has nothing to point at, so the step keeps
+            // waiting for the next one.
+            if (anyCat == null || !IsAlive(anyCat.transform))
+            {
+                WaitForWarning();
+                return;
+            }
+            Transform catTrans = anyCat.transform;
+
+            // Cat state 1 advances the step; state 3 rebuilds the current step, which drops
+            // this subscription and waits for a new warning.
+            var catSub = anyCat.state.Subscribe(v => 
+            {
+                print("tut");
+                if (v == 1)
+                {
+                    state.Value++;
+                }
+                if (v == 3)
+                {
+                    CheckState();
+                }
+            });
+            // Subscribing pushes the cat's current state at once, so a cat already in state 1 or 3
+            // rebuilds the waits right here; its subscription then belongs to no step.
+            if (gen != generation)
+            {
+                catSub.Dispose();
+                return;
+            }
+            catSub.AddTo(tutorDis);
+            PointAt(catTrans);
+        }).AddTo(tutorDis);
+    }
+
+    void PointAt(Transform target)
+    {
+        Show(true);
+        // The finger glides to where the cat is now, then stays on it every frame while the step
+        // waits, since the cat can move after its warning. A killed glide never completes, so no
+        // follow starts for a step that has been rebuilt.
+        Move(target.position).OnComplete(() => Follow(target));
+    }
+
+    void Follow(Transform target)
+    {
+        Observable.EveryUpdate().Subscribe(_ =>
+        {
+            // A cat that is destroyed or hidden before reaching state 1 or 3 can no longer be
+            // tapped, so the step starts over and waits for a new warning.
+            if (!IsAlive(target))
+            {
+                CheckState();
+                return;
+            }
+            trans.position = (Vector2)target.position;
+        }).AddTo(tutorDis);
+    }
+
+    static bool IsAlive(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    Tween Move(Vector2 pos)
+    {
+        return trans.DOMove(pos, timeMove).SetUpdate(true).SetId(name);
     }
     
 
@@ -118,8 +172,8 @@
 
     private void OnDestroy()
     {
-        // This stops pending waits and both tween groups, so nothing runs against destroyed
-        // objects.
+        // This stops pending waits, the follow loop and both tween groups, so nothing runs
+        // against destroyed objects.
         tutorDis?.Clear();
         DOTween.Kill("finger2");
         DOTween.Kill(name);
